Asking for a second alert while one is still open puts both windows on screen at the same spot. Closing either one removes its event filter tag and hides the shadow, even though the other is still waiting for an answer. Alerts should appear one at a time, in the order requested, with the shadow and event filter staying in place until the last is gone. An alert raised while an answer is being handled should come directly after the one just answered. Callers may get back a window that is not yet active; a lone alert must behave as it does today.

The window calls itself a modal alert, but nothing in it knows about other windows of the same kind. Instantiate places every window at localPosition zero with scale one and returns it, so two requests that overlap in time give two windows lying exactly on top of each other. The user sees one and answers whichever happens to take the click.

The shadow and the event filter make this worse. Start adds one "PopUpMessage" entry to UICamera.filterEventNotifyByTag and calls PanelForOverlay.ShowShadow. OnDestroy removes one entry and calls HideShadow, without asking whether another window is still open. The tag list at least balances, because it holds one entry per started window. Whether the shadow balances depends on whether PanelForOverlay counts its calls. I suspect it does not, and I do not want this window to rely on it either way.

Take two alerts, A and B, requested one after the other in the same method. Under the present lines both are active at position zero, both run Start, the tag is in the list twice and the shadow is requested twice. When the user presses Okay on one of them, its OnDestroy takes out one tag entry and calls HideShadow while the other window is still open. From there the second alert probably stands over an undimmed scene, although it is no less modal than the first.

There is a quieter flaw in the same pair of methods. OnDestroy undoes what Start did without knowing whether Start ever ran. A window destroyed before its first frame removes a tag entry it never added, and if another alert is open, that entry belongs to the other one. Once windows can wait for a turn, being destroyed before Start becomes an ordinary case, so each window has to know whether the shadow and the tag are currently its responsibility.

I want a static list of open windows in the order they are to be shown, where the first entry is the one on screen. Instantiate fills in and places the new window exactly as now, then puts it in the list, and deactivates it if it is not first. Doing this last matters: the labels, the checkbox and the position are set while the object is still active, so a waiting window needs nothing more than activation when its turn comes. Unity holds back Start until the object is active, which is why a waiting window claims no shadow of its own.

The obvious alternative is to store the arguments and create the window later. That would break the contract with callers. BrickTexture.cs adds its handler to onSubmit on the object it gets back, so a real instance has to be returned at once. An inactive component still accepts handlers on a plain delegate field, so that code compiles and works unchanged. Another option is to leave both windows visible and only count the shadow, but this leaves two modal questions stacked on one spot, which is the larger half of the problem.

I also have to choose when the next window appears. Doing it in the click handlers is tempting, but Destroy only takes effect at the end of the frame, so the old and new windows would overlap for a moment, and a window destroyed by other code would never pass the turn on. OnDestroy covers both ways a window can go, so the turn changes there. It also means an answered window keeps its place until it is really gone, and an alert requested later in that same frame waits behind it instead of racing its cleanup.

For the shadow and the tag I prefer handing them over to releasing and claiming them again. If the departing window holds them and another is waiting, the flag moves to the next window and neither UICamera nor PanelForOverlay is called. That avoids a gap in which the scene behind is clickable, and it avoids a hide directly followed by a show, whose effect I would otherwise have to check. Start then returns early if the window already holds them, and OnDestroy returns early if it does not.

With the new lines the A and B example goes differently. A is first and active; its Start adds one tag entry and shows the shadow. B is returned inactive. Okay on A calls its handler and destroys it, and in OnDestroy the flag passes to B, which is activated. The tag is still in the list exactly once and HideShadow has not been called. When B is answered there is no one behind it, so it removes the tag and hides the shadow.

Strict arrival order has one awkward result. If A is open, B is waiting, and A's handler asks a follow-up question C, plain appending gives A, B, C, so an unrelated alert lands between a question and its follow-up. While a handler runs I therefore keep the insertion place just behind the answering window. With A at index 0 that place is 1; C goes in at 1 and the place moves to 2, so a further follow-up D lands behind C. The result is A, C, D, B. Outside a handler the place is 0, which means append.

That insertion place is static, so it must not survive a handler that throws. A finally block resets it. The exception still leaves the method before Destroy is reached, just as it does now, so the window stays open in that case. Both click handlers need the same treatment, so they go through one shared method that takes isYes; cancel still reports false together with the current checkbox state.

A few other paths deserve thought. Destroying a waiting window only takes it out of the list, since it is neither first nor holding the shadow. If the first window is destroyed before its Start, it has nothing to hand over, and the next one claims the shadow in its own Start. When the whole overlay goes away with its scene, every window runs OnDestroy and drops out, so the static list is left empty. A window that did not come from Instantiate is never in the list and simply claims and releases for itself, as now.

Two things remain to be checked. Code that hides an alert by deactivating it instead of destroying it would hold up everything behind it; I expect nobody does that, since both answers end in Destroy. And a caller that starts a coroutine on the returned window would fail if that window is waiting, because Unity refuses coroutines on inactive objects. The comment above Instantiate should state plainly that the result may be inactive.

Tests belong in play mode. One should request two alerts and assert that only the first is active, that the tag appears once after the first is answered, and that it is gone after the second. Another should raise a follow-up from a handler with an unrelated alert waiting and assert the order. A third should destroy a waiting window and check that the tag entry of the visible one stays. A single alert should still add its tag in Start and drop it on destruction.

@@ -1,9 +1,13 @@
 /*
  * Loads a modal alert from a Resources prefab with a title, a message and one checkbox, and
  * reports the result through onSubmit as (isYes, isChecked). Awake looks up the child labels and
- * buttons by fixed child names and wires the handlers. Start shows the overlay shadow and adds the
- * "PopUpMessage" event filter tag, and OnDestroy undoes both. Okay, or the title's Close button as
- * cancel, calls onSubmit and then destroys the window.
+ * buttons by fixed child names and wires the handlers. Okay, or the title's Close button as cancel,
+ * calls onSubmit and then destroys the window.
+ *
+ * Only one window is on screen at a time. Further ones wait inactive and are shown in turn, each
+ * when the one before it is destroyed. The first window's Start shows the overlay shadow and adds
+ * the "PopUpMessage" event filter tag; both are handed from window to window, and the OnDestroy of
+ * the last one undoes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,18 @@
     public delegate void BoolBoolDelegate(bool isYes, bool isChecked);
     public BoolBoolDelegate onSubmit;
 
+    // Windows made by Instantiate and not yet destroyed, in the order in which they are shown. The
+    // first one is on screen, the others are inactive until their turn comes.
+    private static List<AlertWindowWithCheckBox> openWindows = new List<AlertWindowWithCheckBox>();
+
+    // While an onSubmit handler runs, the place in openWindows for the next alert it raises.
+    // 0 means that no handler is running and new alerts go to the end.
+    private static int followUpIndex = 0;
+
     // instantiate dialog window
+    //
+    // If another alert is still open, the returned window is complete but inactive, and it is
+    // activated when its turn comes. Handlers can be added to onSubmit right away in both cases.
 
     public static AlertWindowWithCheckBox Instantiate(string msg = "", string title = "", string checkBoxMsg = "", bool checkBoxValue = false)
     {
@@ -48,7 +63,34 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
 
+        // Done last, so a window that has to wait is already filled in and placed.
+        enqueue(dialog);
+
         return dialog;
+    }
+
+    /// <summary>
+    /// Gives the window its place among the open ones and hides it unless it is the first.
+    /// An alert raised by an onSubmit handler goes directly behind the window being answered, and
+    /// behind earlier alerts of the same handler, so a follow-up question is not separated from
+    /// its cause by unrelated alerts.
+    /// </summary>
+    static void enqueue(AlertWindowWithCheckBox dialog)
+    {
+        if (followUpIndex > 0)
+        {
+            openWindows.Insert(followUpIndex, dialog);
+            followUpIndex++;
+        }
+        else
+        {
+            openWindows.Add(dialog);
+        }
+
+        // Start does not run while the window is inactive, so a waiting window leaves the shadow
+        // and the event filter alone.
+        if (openWindows[0] != dialog)
+            dialog.gameObject.SetActive(false);
     }
 
     private UILabel uiTitle;
@@ -57,6 +99,9 @@
     private UISprite uiCheckBoxValue;
 
     private bool isChecked;
+
+    // True while this window is the one that has to remove the event filter tag and hide the shadow.
+    private bool holdsOverlay;
 
     private UIEventListener uiCheckBoxEventListener;
     private UIButton uiOkay;
@@ -145,27 +190,76 @@
         GetComponent<UIWidget>().height = 140 + (int)Mathf.Ceil(uiMessage.text.Length / 45f) * 14;
     }
 
+    /// <summary>
+    /// Reports the answer and destroys the window. The window keeps its place among the open ones
+    /// until OnDestroy, so alerts raised by the handler wait behind it.
+    /// </summary>
+    void submit(bool isYes)
+    {
+        if (onSubmit != null)
+        {
+            // Stays 0 for a window that was not made by Instantiate.
+            followUpIndex = openWindows.IndexOf(this) + 1;
+
+            // Reset even if the handler throws, or later alerts would jump the queue.
+            try
+            {
+                onSubmit(isYes, isChecked);
+            }
+            finally
+            {
+                followUpIndex = 0;
+            }
+        }
+
+        // Destroying the window runs OnDestroy, which shows the next window or, if none is
+        // waiting, removes the tag and hides the shadow.
+        Destroy(gameObject);
+    }
+
     void OnClickOkay()
     {
-        if (onSubmit != null)
-            onSubmit(true, isChecked);
-
-
-        Destroy(gameObject);
+        submit(true);
     }
 
     void OnClickCancel()
     {
         // Cancel still passes the current checkbox state, with isYes false.
-        if (onSubmit != null)
-            onSubmit(false, isChecked);
-
-        // Destroying the window runs OnDestroy, which removes the tag and hides the shadow.
-        Destroy(gameObject);
+        submit(false);
+    }
+
+    /// <summary>
+    /// Takes the window out of the open ones. If it was the one on screen and another is waiting,
+    /// that one takes over the shadow and the event filter tag and is shown.
+    /// </summary>
+    void leaveQueue()
+    {
+        bool wasCurrent = openWindows.Count > 0 && openWindows[0] == this;
+
+        openWindows.Remove(this);
+
+        // A window destroyed while waiting changes nothing for the one on screen.
+        if (!wasCurrent || openWindows.Count == 0)
+            return;
+
+        AlertWindowWithCheckBox next = openWindows[0];
+
+        // Handed over instead of released and claimed again, so the scene behind stays blocked
+        // between two windows.
+        next.holdsOverlay = holdsOverlay;
+        holdsOverlay = false;
+
+        next.gameObject.SetActive(true);
     }
 
     void OnDestroy()
     {
+        leaveQueue();
+
+        // Either handed to the next window, or never claimed because Start did not run.
+        if (!holdsOverlay)
+            return;
+
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
 
         PanelForOverlay.HideShadow();
@@ -180,8 +274,13 @@
 
     void Start()
     {
-        // Added here and removed in OnDestroy, so each window that starts adds one entry and
-        // removes one.
+        // A window that had to wait has usually taken over the tag and the shadow already.
+        if (holdsOverlay)
+            return;
+
+        holdsOverlay = true;
+
+        // Added once here and removed once, in the OnDestroy of the window that holds it last.
         UICamera.filterEventNotifyByTag.Add("PopUpMessage");
         
         PanelForOverlay.ShowShadow();
